The boss break fires miss a damage tier whenever HP passes over that tier's range between two draws. A heavy hit can take a boss from above the first threshold to below the second, and the first set of fires then never appears, so a badly hurt boss can look less damaged than one worn down slowly. Every tier whose threshold has been reached should burn, however HP got there, and stay lit until the effect is reset. Gradual damage must look as it does today. The four tiers are also hand-copied throughout; please bring them together so they cannot drift apart.

The fault is in how Draw decides that a tier is active. Tiers 1 to 3 are each latched by a two-sided test: tier 1 needs HP at or below p1 and also strictly above p2, tier 2 needs it between p2 and p3, and tier 3 between p3 and p4. Only tier 4 has a one-sided test, p4 >= _hp. The latch therefore depends on Draw being called at least once while HP sits inside each band.

Nothing guarantees that. HP is a plain float handed in by the caller, and it can change by any amount between two calls. If a hit carries it across a whole band, no call ever sees a value inside that band, and because HP normally only goes down, the chance does not come back. The tier stays dark until Init and a new run.

The bands in use make this easy to reach. The bosses that build this effect pass 0.6, 0.5, 0.3 and 0.2 of their maximum HP, so the first and third bands are each only a tenth of the bar wide. Any burst worth more than that between draws can jump one of them.

Take a maximum of 1000, so the thresholds are 600, 500, 300 and 200, and let HP go from 650 on one call to 450 on the next. Today tier 1 asks whether 600 >= 450, which holds, and whether 450 > 500, which does not, so it stays off. Tier 2 asks 500 >= 450 and 450 > 300 and comes on. The boss burns with three fires, where a boss that stopped at 550 on the way down would have six. With one-sided tests, 450 is at or below both 600 and 500, so both tiers latch on that call.

A harsher case is 650 straight to 150. The present tests light only tier 4, since 150 is below the lower bound of every other band. The boss is nearly dead and shows a quarter of the fires it should. With the new tests all four tiers latch together and the full twelve fires follow. A drop from 650 to exactly 500 matters too: 500 > 500 is false, so tier 1 is missed today even though HP only just touches the next threshold.

The lower bounds buy nothing in exchange. They look as if they keep the tiers exclusive, but the flags are latches and the drawing below them checks each flag on its own, so on a slow decline the tiers already pile up. For HP going 650, 550, 450, both forms light tier 1 at 550 and add tier 2 at 450. Dropping the lower bound changes only the runs where a band was skipped. I could instead remember the previous HP and look for crossings, but that adds state that has to be reset and answers a harder question than the one being asked. Whether HP has reached the threshold is all a latch needs.

The rest of the work is the fourfold copying. Each tier owns a timer list, a delay constant, a flag, an offset list and a list of fire models, and the constructor, Init and Draw spell all of that out four times with a digit changed. Correcting the latch while leaving that in place would keep the arrangement in which one tier can quietly differ from the others, as tier 4's test already does. I want one small private type that holds a tier's state, builds its own entries and rewinds itself, with BossBreakFire keeping four of them.

I do not want to move the thresholds into that type. The constructor assigns p1 to p4 on the controller itself, and since they are not declared among the fields here they are probably inherited and may be read by the base class as well. A second copy inside each tier could fall out of step with them. Draw therefore goes on reading this.p1 to this.p4 at the moment it decides, and the tier carries only its flag, its delay and its lists. The delays stay 0.5, 0.4, 0.3 and 0.2.

Draw_Sub1 also has to fit the new shape. It takes three lists, a delay and an _hp it never uses, it steps the timers through nested ifs on indices 0, 1 and 2, and it bounds its drawing loop by this.m1.Count even when it is drawing another tier. That works only because every list has num entries. Handing it the tier itself removes the loose arguments and the dependence on tier 1, and a loop bounded by num can replace the nested ifs.

That loop must keep the stagger exactly. Suppose each call adds 0.3 and the delay is 0.5. Today the first timer reads 0.3, then 0.6 on the second call, which lets the second timer take its first 0.3 in that same call; on the third call the second timer reaches 0.6 and the third timer starts. A loop that advances timer i only while timer i - 1 is past the delay, checking after the previous one has been advanced, gives the same numbers on the same calls. The third fire first draws on the fourth call either way.

The anchoring rule stays as it is. A fire takes the boss position plus its fixed offset only while Pos.X is 9999, draws at its stored position, and gets the sentinel back when CrtFrm reads 0 after the draw. I only give the model a local name so the indexing is not repeated. The offset property has to become static so that the nested type can read it; it uses only constants and the RanHlp and Res members it already calls on their type names. Offsets are now drawn tier by tier instead of interleaved, which leaves each one random over the same range.

There are edge cases to respect. When HP is 0 or below, Draw still advances fTime and returns before any latch, so a killing blow lights nothing new. When several tiers latch at once they start their timers together, so a later tier, with its shorter delay, shows its first fire slightly before an earlier one; I think that suits a heavy hit. If two thresholds are equal or out of order, the present tests can leave a tier with an empty band that never lights, while the new ones light it once HP reaches its value. The 0.6 to 0.2 bosses are in descending order, but the thresholds used by the other fights still have to be checked.

Callers need nothing new. They construct the controller with four floats, call Init, and then call Draw with HP and a position, and all three keep their signatures. Init must still come before the first Draw, because building a tier creates its fire models but does not initialise them. Clearing the flag moves into the tier's own reset, so it cannot be forgotten for one tier, while the p1_IsFirst to p4_IsFirst resets stay in the controller's Init. The comments that describe the bands and the parameter _itv would become false, so they need rewriting too.

A test should pin the latching first: with thresholds 600, 500, 300 and 200, going from 650 to 450 lights tiers 1 and 2, going from 650 to 150 lights all four, and stepping through 550, 450, 250 and 150 lights them one at a time. It should also check that HP rising again leaves a lit tier lit, that Init clears every tier, and that HP of 0 latches nothing. The timer sequence above is worth fixing as well, since it is the one piece of arithmetic whose form changes while its results must not.

@@ -2,7 +2,8 @@
  * Draws boss damage effects that depend on the boss's HP. BossBreakFire overlays looping fire
  * animations on the boss as HP falls through four thresholds. BossHp draws a row of HP dots for
  * the current phase, and a particle burst along that row once HP reaches zero. BossBreakFire keeps
- * four tiers of three fires; Draw latches tiers on and hands each active tier to Draw_Sub1, which
+ * four tiers of three fires; Draw latches on every tier whose threshold HP has reached, even when
+ * one hit passes several, and hands each active tier to Draw_Sub1, which
  * staggers and re-anchors its fires. BossBreakFire.Init must run before its first Draw because
  * only Init creates each fire's animation, while BossHp runs its own Init from the constructor.
  */
@@ -21,50 +22,26 @@
 		private const int num = 3;
 		/// <summary>
 		/// Each read gives a new offset, each axis uniform in -70 to 70 and then scaled by Res.V2.
-		/// The constructor reads it once per fire, so the offsets stay fixed for the object's
+		/// The Tier constructor reads it once per fire, so the offsets stay fixed for the object's
 		/// lifetime.
 		/// </summary>
-		private Vector2 ranPos => new Vector2(RanHlp.Flt(min, max), RanHlp.Flt(min, max)) * Res.V2;
+		private static Vector2 ranPos => new Vector2(RanHlp.Flt(min, max), RanHlp.Flt(min, max)) * Res.V2;
 		const float min = -70, max = 70;
 
 		/// <summary>
-		/// Per-fire timers for tier 1. Draw_Sub1 chains them so that fire i starts only after the
-		/// timer before it passes itv1.
-		/// </summary>
-		private List<float> time1;
-		/// <summary>
-		/// Delay between a tier's fires. Tiers 2 to 4 use 0.4, 0.3 and 0.2, so fires appear faster
-		/// as HP drops.
-		/// </summary>
-		private const float itv1 = 0.5f;
-		/// <summary>
-		/// Latched true once HP enters tier 1's range and cleared only by Init, so the tier keeps
-		/// drawing after HP falls further.
-		/// </summary>
-		bool isBg1;
-		List<Vector2> pos1 = new List<Vector2>();
-		List<Play_Boss_BreakFire_Model> m1 = new List<Play_Boss_BreakFire_Model>();
-
-		private List<float> time2;
-		private const float itv2 = 0.4f;
-		bool isBg2;
-		List<Vector2> pos2 = new List<Vector2>();
-		List<Play_Boss_BreakFire_Model> m2 = new List<Play_Boss_BreakFire_Model>();
-
-		private List<float> time3;
-		private const float itv3 = 0.3f;
-		bool isBg3;
-		List<Vector2> pos3 = new List<Vector2>();
-		List<Play_Boss_BreakFire_Model> m3 = new List<Play_Boss_BreakFire_Model>();
-
-		private List<float> time4;
-		private const float itv4 = 0.2f;
-		bool isBg4;
-		List<Vector2> pos4 = new List<Vector2>();
-		List<Play_Boss_BreakFire_Model> m4 = new List<Play_Boss_BreakFire_Model>();
-
-		/// <summary>
-		/// The tier ranges in Draw only split HP cleanly when p1 &gt; p2 &gt; p3 &gt; p4.
+		/// Delay between a tier's fires, shorter for each lower tier so fires appear faster as HP
+		/// drops.
+		/// </summary>
+		private const float itv1 = 0.5f, itv2 = 0.4f, itv3 = 0.3f, itv4 = 0.2f;
+
+		/// <summary>
+		/// One tier per HP threshold, p1 to p4 in order.
+		/// </summary>
+		private readonly Tier tier1, tier2, tier3, tier4;
+
+		/// <summary>
+		/// Each value is the HP at or below which its tier burns. The tiers light up in order as HP
+		/// falls when p1 &gt; p2 &gt; p3 &gt; p4.
 		/// </summary>
 		public BossBreakFire(float _p1, float _p2, float _p3, float _p4) {
 			this.p1 = _p1;
@@ -72,63 +49,25 @@
 			this.p3 = _p3;
 			this.p4 = _p4;
 
-			#region time、m、pos
-
-			time1 = new List<float>();
-			time2 = new List<float>();
-			time3 = new List<float>();
-			time4 = new List<float>();
-
-			// Every list is filled to num entries because Draw_Sub1 indexes all of them by the
-			// same fire number.
-			for (int i = 0; i < num; i++) {
-				time1.Add(0);
-				m1.Add(new Play_Boss_BreakFire_Model());
-				pos1.Add(this.ranPos);
-
-				time2.Add(0);
-				m2.Add(new Play_Boss_BreakFire_Model());
-				pos2.Add(this.ranPos);
-
-				time3.Add(0);
-				m3.Add(new Play_Boss_BreakFire_Model());
-				pos3.Add(this.ranPos);
-
-				time4.Add(0);
-				m4.Add(new Play_Boss_BreakFire_Model());
-				pos4.Add(this.ranPos);
-			}
-
-			#endregion
+			this.tier1 = new Tier(itv1);
+			this.tier2 = new Tier(itv2);
+			this.tier3 = new Tier(itv3);
+			this.tier4 = new Tier(itv4);
 		}
 
 		/// <summary>
 		/// Resets timers, animations and tier latches so the effect can replay from the start.
 		/// </summary>
 		public void Init() {
-			for (int i = 0; i < num; i++) {
-				time1[i] = 0;
-				m1[i].Init();
-
-				time2[i] = 0;
-				m2[i].Init();
-
-				time3[i] = 0;
-				m3[i].Init();
-
-				time4[i] = 0;
-				m4[i].Init();
-			}
+			this.tier1.Init();
+			this.tier2.Init();
+			this.tier3.Init();
+			this.tier4.Init();
 
 			p1_IsFirst = true;
 			p2_IsFirst = true;
 			p3_IsFirst = true;
 			p4_IsFirst = true;
-
-			this.isBg1 = false;
-			this.isBg2 = false;
-			this.isBg3 = false;
-			this.isBg4 = false;
 		}
 
 		/// <summary>
@@ -139,48 +78,85 @@
 
 			if (_hp <= 0) return;
 
-			// Example with thresholds 800, 600, 400, 200: HP 700 latches tier 1, and a later HP of
-			// 500 latches tier 2 as well, so both draw from then on. Tier 4 has no lower bound.
-			if (this.p1 >= _hp && _hp > this.p2) this.isBg1 = true;
-			if (this.p2 >= _hp && _hp > this.p3) this.isBg2 = true;
-			if (this.p3 >= _hp && _hp > this.p4) this.isBg3 = true;
-			if (p4 >= _hp) this.isBg4 = true;
-
-			if (isBg1) Draw_Sub1(time1, m1, pos1, itv1, _hp, _p);
-			if (isBg2) Draw_Sub1(time2, m2, pos2, itv2, _hp, _p);
-			if (isBg3) Draw_Sub1(time3, m3, pos3, itv3, _hp, _p);
-			if (isBg4) Draw_Sub1(time4, m4, pos4, itv4, _hp, _p);
-		}
-
-		/// <summary>
-		/// A fire whose timer has passed _itv is drawn on every call. It takes _p plus its fixed
-		/// offset only while Pos.X holds the 9999 sentinel, so it stays in place for one animation
-		/// cycle and re-anchors to the boss for the next.
-		/// </summary>
-		void Draw_Sub1(List<float> _listTime, List<Play_Boss_BreakFire_Model> _listFire, List<Vector2> _list, float _itv, float _hp, Vector2 _p) {
-			// Timer 1 runs only after timer 0 passes _itv, and timer 2 only after timer 1. Nothing
-			// resets them here, so with itv1 = 0.5 the fires start after about 0.5, 1.0 and 1.5
-			// and then keep looping. Indices 0 to 2 match num = 3.
-			_listTime[0] += MovTimeHlp.TElps;
-			if (_listTime[0] > _itv) {
-				_listTime[1] += MovTimeHlp.TElps;
-				if (_listTime[1] > _itv) {
-					_listTime[2] += MovTimeHlp.TElps;
-				}
-			}
-
-			for (int i = 0; i < this.m1.Count; i++) {
-				if (_listTime[i] > _itv) {
-					if (_listFire[i].Pos.X == 9999) {
-						_listFire[i].Pos = _p + _list[i];
+			// Each threshold is tested on its own, so a hit that passes several latches all of them.
+			// Example with thresholds 800, 600, 400, 200: HP going from 900 straight to 500 latches
+			// tiers 1 and 2 on the same call, and both draw from then on.
+			if (_hp <= this.p1) this.tier1.isBg = true;
+			if (_hp <= this.p2) this.tier2.isBg = true;
+			if (_hp <= this.p3) this.tier3.isBg = true;
+			if (_hp <= this.p4) this.tier4.isBg = true;
+
+			if (this.tier1.isBg) Draw_Sub1(this.tier1, _p);
+			if (this.tier2.isBg) Draw_Sub1(this.tier2, _p);
+			if (this.tier3.isBg) Draw_Sub1(this.tier3, _p);
+			if (this.tier4.isBg) Draw_Sub1(this.tier4, _p);
+		}
+
+		/// <summary>
+		/// A fire whose timer has passed the tier's itv is drawn on every call. It takes _p plus its
+		/// fixed offset only while Pos.X holds the 9999 sentinel, so it stays in place for one
+		/// animation cycle and re-anchors to the boss for the next.
+		/// </summary>
+		void Draw_Sub1(Tier _t, Vector2 _p) {
+			// Timer i runs only after timer i - 1 passes itv. Nothing resets them here, so with
+			// itv1 = 0.5 the fires start after about 0.5, 1.0 and 1.5 and then keep looping.
+			_t.time[0] += MovTimeHlp.TElps;
+			for (int i = 1; i < num && _t.time[i - 1] > _t.itv; i++) {
+				_t.time[i] += MovTimeHlp.TElps;
+			}
+
+			for (int i = 0; i < num; i++) {
+				if (_t.time[i] > _t.itv) {
+					Play_Boss_BreakFire_Model fire = _t.m[i];
+					if (fire.Pos.X == 9999) {
+						fire.Pos = _p + _t.pos[i];
 					}
-					_listFire[i].Draw(_listFire[i].Pos);
+					fire.Draw(fire.Pos);
 					// Frame 0 after a draw means the model just wrapped, so the sentinel is
 					// restored and the next cycle picks up a fresh position.
-					if (_listFire[i].fa.CrtFrm == 0) {
-						_listFire[i].Pos.X = 9999;
+					if (fire.fa.CrtFrm == 0) {
+						fire.Pos.X = 9999;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The fires that one HP threshold switches on. The lists all hold num entries and share the
+		/// same fire number as index.
+		/// </summary>
+		private class Tier {
+			public readonly float itv;
+			/// <summary>
+			/// Latched true once HP reaches the tier's threshold and cleared only by Init, so the
+			/// tier keeps drawing after HP falls further.
+			/// </summary>
+			public bool isBg;
+
+			public readonly List<float> time = new List<float>();
+			public readonly List<Vector2> pos = new List<Vector2>();
+			public readonly List<Play_Boss_BreakFire_Model> m = new List<Play_Boss_BreakFire_Model>();
+
+			public Tier(float _itv) {
+				this.itv = _itv;
+
+				for (int i = 0; i < num; i++) {
+					this.time.Add(0);
+					this.m.Add(new Play_Boss_BreakFire_Model());
+					this.pos.Add(ranPos);
+				}
+			}
+
+			/// <summary>
+			/// Puts the tier out and rewinds its fires; the offsets in pos are kept.
+			/// </summary>
+			public void Init() {
+				for (int i = 0; i < num; i++) {
+					this.time[i] = 0;
+					this.m[i].Init();
+				}
+
+				this.isBg = false;
 			}
 		}
 	}
